Several of the hitman's getaway steps can stall the whole script with no way out. The car search keeps scanning for as long as no parked car turns up and he stays within 400 m of the target. Boarding keeps going while a car is blocked in or its path keeps failing. The strip-club walk has no limit at all.

Each of these waits should give up after a sensible amount of game time, and each limit should be adjustable or able to be switched off:

- The car search should end with a car spawned beside the hitman.
- Boarding should try one fresh car, then put him in the seat.
- The walk should stop holding the script.

Three of the waiting loops in this file have no bound that depends on time. TargetClosestCar only stops when a ped dies, the target goes away, hitModeComplete is set or a car is chosen. EnterTargetedVehicle's boarding loop only stops when the hitman is in a vehicle, a ped or the car is gone, the car moves at 3 or more, or he is more than 400 m from the target. SendHitmanToStripClub's own comment says there is no time limit. Because all three call Wait, each one holds this script's execution for as long as it runs. FleeFromPedTarget already shows the cure the file prefers: a deadline taken from Game.GameTime, checked on every pass.

The search loop is the clearest case. Take a hitman 100 m from the target in an area where every car in range is moving, has a driver, or sits more than 5 m from its street point. The radius cycles 300, 350, 400, 450, 500, 50, 100 and so on. The 400 m spawn branch never fires, and no car qualifies, so the loop runs until the target dies or hitModeComplete flips. Boarding has a matching gap. If the chosen car is blocked in or the path to it keeps failing, the enter order is simply given again each pass. The 400 m warp is the only escape that does not depend on the outcome, and it does not apply near the target.

I want the limits to be options, not hard-coded numbers. So I am adding three camelCase instance fields next to the class opening: carSearchTimeoutMs at 20000, carEntryTimeoutMs at 15000 and stripClubWalkTimeoutMs at 120000. A value of zero or less turns a limit off. In that case the deadline is set to int.MaxValue, and Game.GameTime can never be greater than that, so the old unbounded loop comes back exactly. Instance fields rather than constants keep the door open for other parts of the partial class, probably its setup code, to tune them.

When the search runs out of time, TargetClosestCar should spawn a car beside the hitman and return it immediately. It should not just return null and let the caller fall back. The main class probably calls TargetClosestCar directly, assigns the result to the hitmanVehicle field, and then passes that field to EnterTargetedVehicle. If a timeout returned null, EnterTargetedVehicle would find the field invalid and start a second full search before spawning. Spawning inside TargetClosestCar puts a usable car in the field on the first try.

I am placing the check right after the SEARCH ATTEMPT log, ahead of the grenade shot and the scan. Returning the spawned car straight away matters here. The existing 400 m branch sets foundVehicle and then lets the same pass's scan override it, which leaves the spawned car behind. I do not want the timeout to have that weakness. If SpawnClosestCar returns null, for example because the hitman field is invalid, the scan carries on as before. A flag makes sure the timeout spawn is tried only once, so a failing spawn is not repeated every 250 ms.

Example for the search, with the default of 20000 and GameTime at 100000 when the search starts. Today, in the scenario above, the loop never ends on its own. With the limit, the first pass that begins with GameTime above 120000 logs the time-limit message. It then calls SpawnClosestCar and returns that car, which SpawnClosestCar has already made persistent.

For boarding, I considered simply warping the hitman into the seat on timeout, reusing the 400 m branch. That teleports him in view of the player, though, and a car that could not be reached once is often just badly placed. I chose a two-step fallback instead. On the first timeout a replacement is spawned with SpawnClosestCar, which puts it on the street point nearest a spot 3 m behind him. That car becomes the local hitmanVehicle, the deadline is renewed, and the enter order is reissued. On the second timeout, or if the spawn fails, he is placed in the driver seat of the current car and the loop breaks, as the 400 m branch does.

Boarding example: the order is given at GameTime 200000, so the deadline is 215000. Suppose he is still on foot on the pass after that, say at about 215250. A replacement is spawned and the new deadline is roughly 230250. If he is still outside after that, he is set into the replacement's driver seat.

A few details come with the swap. In debug mode, the red hitmanVehicleBlip would otherwise stay on the abandoned car, so it is deleted and rebuilt on the replacement with the same sprite, colour and name. After reissuing the order the pass waits 250 ms and continues. That way the loop condition is checked again against the new car before the ragdoll and task checks run. The abandoned car keeps whatever persistence it had, just as the orphaned 400 m spawn does in TargetClosestCar today. Cleaning that up is a separate concern.

The timeout check sits in the outer loop, right after the 400 m branch. The inner loop that polls while IsEnteringVehicle is true does not check the deadline. That is deliberate: a boarding animation already under way finishes before the limit can interrupt it. The ragdoll recovery wait likewise runs to completion, and the deadline is checked on the next pass. The parameter hitmanVehicle still shadows the field, so the replacement is assigned only locally, exactly like cars found by the existing fallbacks. The summary comment needs to say that.

SpawnClosestCar reads the hitman field, while these two methods use their hitman parameter. Callers pass the field, so the two are probably the same ped. That matches how the existing fallbacks already call SpawnClosestCar from inside these methods.

For the strip club, the walk deadline is checked at the top of each loop pass. On a timeout the method logs and returns. The navmesh order stays in place, so he keeps walking; only the caller stops waiting. The "arrived at the strip club" log is skipped on that path, because it would be false. Its summary comment loses "There is no time limit" and describes the new behaviour. The file header also gets a sentence saying these three steps end after a configurable stretch of game time.

Several comments become false and must be corrected. These are the EnterTargetedVehicle summary, the comment above its boarding loop (which lists the exit conditions), the TargetClosestCar summary (which lists what it returns), and the SendHitmanToStripClub summary. No other results, texts or orders change. With any limit set to zero or less, the matching method behaves exactly as it does today.

A test should pin down the following cases:
- With the search limit disabled, TargetClosestCar still loops until a car qualifies.
- With a small limit and no qualifying car, it returns a freshly spawned, persistent car and does not keep scanning.
- A failed timeout spawn lets the search continue, without a second spawn attempt.
- For boarding, a car that cannot be reached leads to exactly one replacement, then a seat warp.
- The strip-club walk returns once the deadline passes, without logging an arrival.

@@ -5,7 +5,8 @@
  * hitmanHeli, pilot and the flags debugMode, hitModeComplete, hitmanEscape and
  * evacuatedFromHitmanHeli. EnterTargetedVehicle falls back to TargetClosestCar, which can fall
  * back to SpawnClosestCar. Most methods loop on Wait, so each call holds this script's own
- * execution until its exit condition is met while the game keeps running.
+ * execution until its exit condition is met while the game keeps running. The car search, the
+ * car entry and the strip-club walk also end after a configurable stretch of game time.
  */
 using System;
 using GTA;
@@ -14,6 +15,15 @@
 
 public partial class HitmanAI : Script
 {
+    // Time limits for the open-ended getaway waits, in milliseconds of game time. A value of zero
+    // or less turns the limit off and restores the unbounded wait.
+    // How long TargetClosestCar scans before it spawns a car beside the hitman instead.
+    private int carSearchTimeoutMs = 20000;
+    // How long EnterTargetedVehicle lets the hitman try to board one car before giving up on it.
+    private int carEntryTimeoutMs = 15000;
+    // How long SendHitmanToStripClub holds the caller before it stops waiting for the arrival.
+    private int stripClubWalkTimeoutMs = 120000;
+
     /// <summary>
     /// Needs the hitman alive, in the driver seat of the hitmanVehicle field, and a living target.
     /// It fires for durationMs without checking the target again, then clears every task the hitman
@@ -73,7 +83,9 @@
     /// <summary>
     /// The parameters hide the fields of the same names, so a car found or spawned here is assigned
     /// to the local hitmanVehicle only, not to the field. The target is read from the pedTarget
-    /// field.
+    /// field. When carEntryTimeoutMs is positive and he has not boarded within that time, the car is
+    /// swapped once for one spawned beside him; if that one also runs out the time, or no car can
+    /// be spawned, he is placed in the driver seat of the current car.
     /// </summary>
     private void EnterTargetedVehicle(Vehicle hitmanVehicle, Ped hitman)
     {
@@ -135,8 +147,14 @@
         hitman.Task.ClearAll();
         hitman.Task.EnterVehicle(hitmanVehicle, VehicleSeat.Driver, -1, 2.0f);
 
+        // Deadline for boarding the current car; a non-positive carEntryTimeoutMs leaves it unset.
+        // Only one replacement car is tried before he is placed in the seat.
+        int entryDeadline = carEntryTimeoutMs > 0 ? Game.GameTime + carEntryTimeoutMs : int.MaxValue;
+        bool replacementTried = false;
+
         // Ends when the hitman is in a vehicle or dead, the car is gone, destroyed or moving at 3
-        // or more, or the target is gone or dead. Each pass also fires the grenade launcher.
+        // or more, the target is gone or dead, or the entry time limit forces a seat warp. Each
+        // pass also fires the grenade launcher.
         while (hitmanVehicle != null && hitmanVehicle.Exists() && !hitmanVehicle.IsConsideredDestroyed &&
                hitman.Exists() && !hitman.IsDead && !hitman.IsInVehicle() &&
                pedTarget.Exists() && !pedTarget.IsDead && hitmanVehicle.Speed < 3.0f)
@@ -151,6 +169,42 @@
                 Log("[EnterTargetedVehicle] Hitman is too far, warping into vehicle.");
                 hitman.SetIntoVehicle(hitmanVehicle, VehicleSeat.Driver);
                 break;
+            }
+
+            // Past the entry deadline the car is treated as unreachable, for instance when it is
+            // blocked in or the path to it keeps failing. The first time he gets a car spawned
+            // beside him and a fresh deadline; the second time, or when no car can be spawned, he
+            // is placed in the driver seat of the current car.
+            if (Game.GameTime > entryDeadline && !hitman.IsInVehicle())
+            {
+                Vehicle replacement = replacementTried ? null : SpawnClosestCar();
+                replacementTried = true;
+
+                if (replacement == null || !replacement.Exists())
+                {
+                    Log("[EnterTargetedVehicle] Entry time limit reached, warping into vehicle.");
+                    hitman.SetIntoVehicle(hitmanVehicle, VehicleSeat.Driver);
+                    break;
+                }
+
+                Log($"[EnterTargetedVehicle] Entry time limit reached, switching to {replacement.DisplayName}.");
+
+                // The red debug blip follows the hitman to the replacement car.
+                if (debugMode && hitmanVehicleBlip != null && hitmanVehicleBlip.Exists())
+                {
+                    hitmanVehicleBlip.Delete();
+                    hitmanVehicleBlip = replacement.AddBlip();
+                    hitmanVehicleBlip.Sprite = BlipSprite.PersonalVehicleCar;
+                    hitmanVehicleBlip.Color = BlipColor.Red;
+                    hitmanVehicleBlip.Name = "Target Vehicle";
+                }
+
+                hitmanVehicle = replacement;
+                entryDeadline = Game.GameTime + carEntryTimeoutMs;
+                hitman.Task.ClearAll();
+                hitman.Task.EnterVehicle(hitmanVehicle, VehicleSeat.Driver, -1, 2.0f);
+                Wait(250);
+                continue;
             }
 
             // A fall cancels the enter task, so it waits in 100 ms steps until he is up and then
@@ -254,7 +308,8 @@
 
     /// <summary>
     /// Walks the given ped to a fixed coordinate and holds the caller until he is within 2 m,
-    /// despawned or dead. There is no time limit.
+    /// despawned or dead, or until stripClubWalkTimeoutMs of game time have passed when that value
+    /// is positive. On a timeout the walk order stays in place; only the wait ends.
     /// </summary>
     private void SendHitmanToStripClub(Ped hitman)
     {
@@ -269,8 +324,17 @@
 
         hitman.Task.FollowNavMeshTo(stripClubLocation, null, -1, 0.25f);
 
+        // A non-positive stripClubWalkTimeoutMs leaves the wait unbounded.
+        int walkDeadline = stripClubWalkTimeoutMs > 0 ? Game.GameTime + stripClubWalkTimeoutMs : int.MaxValue;
+
         while (hitman.Exists() && !hitman.IsDead && hitman.Position.DistanceTo(stripClubLocation) > 2.0f)
         {
+            if (Game.GameTime > walkDeadline)
+            {
+                Log("[Hitman] Strip club walk time limit reached. No longer waiting for arrival.");
+                return;
+            }
+
             Wait(500);
 
             // A fall cancels the navmesh task, so it waits for recovery and sends him again.
@@ -295,7 +359,9 @@
     /// empty, stopped, driveable car near a road. The radius starts at 300 m and grows 50 m a pass;
     /// past 500 it wraps to 50, so the radii run 300, 350, 400, 450, 500, 50, 100 and so on.
     /// Returns the first pick, made persistent, or null when a ped dies, the target goes or
-    /// hitModeComplete is set.
+    /// hitModeComplete is set. When carSearchTimeoutMs is positive and that much game time passes
+    /// without a pick, a car spawned beside the hitman is returned instead; if that spawn fails,
+    /// the scan goes on without another timed spawn.
     /// </summary>
     private Vehicle TargetClosestCar(Ped hitman, Ped pedTarget, bool debugMode)
     {
@@ -311,6 +377,10 @@
         float searchRadius = 300f;
         float maxRadius = 500f;
         int searchAttempts = 0;
+        // Game time after which the scan stops and a car is spawned; a non-positive
+        // carSearchTimeoutMs leaves the scan unbounded. Only one spawn is tried for it.
+        int searchDeadline = carSearchTimeoutMs > 0 ? Game.GameTime + carSearchTimeoutMs : int.MaxValue;
+        bool timeoutSpawnTried = false;
 
         // Unit vector from the target towards the hitman, scaled to 15 m.
         Vector3 awayFromTarget = (hitman.Position - pedTarget.Position).Normalized * 15f;
@@ -329,6 +399,19 @@
                 hitman.Task.FightAgainst(pedTarget);
             }
             Log($"[TargetClosestCar] SEARCH ATTEMPT {searchAttempts}: Radius = {searchRadius}m");
+            // Past the deadline he stops hunting for a parked car and gets one spawned beside him,
+            // which is returned at once so the scan below cannot pick another car over it.
+            if (!timeoutSpawnTried && Game.GameTime > searchDeadline)
+            {
+                timeoutSpawnTried = true;
+                Log("[TargetClosestCar] Search time limit reached. Spawning car beside hitman.");
+                Vehicle spawnedVehicle = SpawnClosestCar();
+                if (spawnedVehicle != null && spawnedVehicle.Exists())
+                {
+                    return spawnedVehicle;
+                }
+                Log("[TargetClosestCar] Spawn failed. Continuing search.");
+            }
             FireGrenadeLauncherAtTarget();
             if (hitman != null && hitman.Exists() && !hitman.IsDead && foundVehicle == null && pedTarget != null && pedTarget.Exists() && !pedTarget.IsDead)
             {
